The orb grows and shrinks by a fixed fraction every rendered frame, so it reaches its size faster on quick machines than on slow ones. Offer an opt-in way to make resizing take the same time at any frame rate, leaving already tuned orbs unchanged by default.

SizeLerperM moves the scale toward FeedVect with Vector3.Lerp and passes GrowSpeed or ShrinkSpeed straight in as the fraction. Nothing there involves elapsed time, so the resize rate follows the number of frames rendered. That matters beyond looks: another script puts the orb into Shrinking, and the hand script checks for Idling, so how quickly the orb changes size probably affects the pace of the fight as well.

Multiplying the speeds by Time.deltaTime is the obvious move, but it would change the meaning of every value already tuned in the inspector, and a linear factor is still only approximate for a repeated Lerp. I prefer to keep the values as fractions per frame at a chosen reference rate and convert them with a power: the part of the distance left after one reference frame is one minus the speed, raised to the number of reference frames that have passed. A switch, SteadySizing, is off by default, and SizingFrameRate starts at 60. With the switch off, the same speed goes into the same Lerp as today.

Take a GrowSpeed of 0.1, a scale of 0 and a fixed target of 1. After a tenth of a second the present lines give about 0.47 at 60 frames per second, but only about 0.27 at 30. With the switch on, a frame at 30 uses a fraction of 0.19, and three of them also reach about 0.47. At exactly 60 the fraction stays 0.1.

A speed above 1 would make the base of the power negative and could yield NaN, so I clamp the speed first; Lerp already limits its fraction, so that loses nothing. When deltaTime is zero the steady mode holds the size still, whereas the per-frame mode keeps resizing. A SizingFrameRate of zero would freeze the orb, so it has to be positive. If the target itself moves between frames, the results agree only closely, not exactly. A test should pin equal scales after equal time at two frame rates with the switch on, and the unchanged per-frame steps with it off.

@@ -33,6 +33,13 @@
     public Vector3 FrontSizer, SideSizer;
     public float GrowSpeed, ShrinkSpeed, RottingSpeed;
     /// <summary>
+    /// When on, GrowSpeed and ShrinkSpeed count as fractions per frame at SizingFrameRate, so
+    /// resizing takes the same time at any frame rate. When off, they apply once per rendered frame.
+    /// </summary>
+    public bool SteadySizing;
+    // Must be above zero, otherwise the orb never changes size while SteadySizing is on.
+    public float SizingFrameRate = 60f;
+    /// <summary>
     /// Total spin added to the z angle, accumulated each frame in the chosen direction.
     /// </summary>
     float RottHolder;
@@ -199,13 +206,13 @@
     void SizeLerperM(Vector3 FeedVect) {
         Vector3 CurrSize = transform.localScale;
         if (CurrSize != FeedVect) {
-            // GrowSpeed applies only while Growing; both Idling and Shrinking lerp by ShrinkSpeed,
-            // a fraction per frame.
-            if (CurrState == Staters.Growing) {
-                CurrSize = Vector3.Lerp(CurrSize, FeedVect, GrowSpeed);
-            } else {
-                CurrSize = Vector3.Lerp(CurrSize, FeedVect, ShrinkSpeed);
+            // GrowSpeed applies only while Growing; both Idling and Shrinking lerp by ShrinkSpeed.
+            float Speedster = CurrState == Staters.Growing ? GrowSpeed : ShrinkSpeed;
+            if (SteadySizing) {
+                // Example: 0.1 at 60 frames per second becomes 0.19 for a frame at 30.
+                Speedster = 1f - Mathf.Pow(1f - Mathf.Clamp01(Speedster), Time.deltaTime * SizingFrameRate);
             }
+            CurrSize = Vector3.Lerp(CurrSize, FeedVect, Speedster);
             transform.localScale = CurrSize;
         }
     }
